Hunt request toasts pile up. Each call to SendHuntStart shows an independent notification, so a device that is requested several times leaves several identical entries in the Action Center. An entry also stays there after the hunt is over, and clicking it still opens the agent UI.

Keep at most one hunt request toast per device, with a newer request replacing the older one. Callers also need a SendHuntEnd method that takes the same FindDeviceInfo and withdraws that device's request. A failed withdrawal must not throw. Requests without a device id should keep appearing separately, as they do today.

SendHuntStart formats a title from DeviceName and DeviceId and passes it to SendNotification with a click handler that calls _pridaraOpener.Exceute(). The customization callback given to toast.Show only attaches that handler to Activated. It never gives the notification an identity, so Windows treats every hunt request as a separate toast, even when the device is the same one.

That has two consequences. Repeated requests for one device stack up in the Action Center, where the user cannot tell which of them matters. The application also has no means of taking a request back, because nothing kept in this class or set on the notification says which toast belongs to which device. A user who opens the Action Center later can therefore click a request for a hunt that has already finished.

Windows already has a mechanism for this, which is the Tag and Group pair on ToastNotification. Showing a toast with a pair that is already in use replaces the older toast, and the history object of the notification manager can remove a toast by the same pair. The existing callback runs before the notification is displayed, so it is the right moment to set both properties. SendNotification only needs two optional parameters for them, and a call that omits them produces a toast without a tag, exactly as now.

The alternative would be to keep a dictionary of ToastNotification objects per device and hide the old one before showing the next. I decide against it because the dictionary would need locking and cleanup, and it would be empty after the tray application restarts, while the toasts from the previous run can still be in the Action Center. A tag derived only from the device id needs no state, and it addresses those older toasts as well.

The tag cannot simply be the raw device id. Windows limits the length of a tag, with 16 characters as the limit on older Windows 10 versions, and I do not want this class to rely on how long an id may be. Cutting the id to 16 characters would be worse, since two ids with a common prefix would then replace each other's requests. I therefore hash the UTF-8 bytes of the id with SHA256 and keep the first 16 hexadecimal characters. string.GetHashCode would be shorter to write, but it is randomized per process and would break the match after a restart.

Take a device with the id "A1" for which SendHuntStart runs twice. Under the present code both notifications have no tag, so two entries remain. With the change both carry the same 16-character tag in the group "hunt", so the second replaces the first and one entry remains. If a request for "A2" follows, its hash gives a different tag, and the entries for "A1" and "A2" stand side by side. Calling SendHuntEnd for "A1" then removes only the first of them.

A missing id needs its own rule. string.Format accepts a null DeviceId today and still yields a title, so such a request is shown. If I hashed the empty text, all requests without an id would share one tag, and unrelated requests would overwrite each other. For a null, empty or blank id the tag is therefore null, and the callback leaves Tag and Group alone. The price is that SendHuntEnd cannot address such a toast, so it returns without doing anything. I build the id text through string interpolation, which works whether DeviceId is a string, as it probably is, or some other type.

Withdrawal goes through the platform's notification history, and that call can fail, for instance when the notification platform is not available. The user may also have dismissed the toast already, in which case there is nothing left to do. An outdated toast is a cosmetic problem and should not disturb whatever code is ending the hunt. SendHuntEnd therefore catches the exception and logs it with LogError and e.Message, the same way SendNotification treats a failure while it builds the toast.

For callers, the signature of SendHuntStart stays the same, and so do its title, its second text and its click action. The visible difference is the intended one: a new request takes the place of the old entry for that device. WatchlistNotifier receives a Toaster and calls SendToastUser, which this change does not concern. SendHuntEnd only has an effect once it is called, so the code that learns about the end of a hunt, probably the same code that starts it, still has to be checked and connected. The description at the top of the class's source should mention the new behaviour as well.

A test should pin down the tag rules first: equal ids give equal tags, different ids that share a long prefix give different tags, every tag is 16 characters long, and a blank id gives none. The replacement itself depends on Windows, so I would check it by hand. That means sending two requests for one device and one for another, confirming that two entries remain, and then ending the first hunt and confirming that only the other device's entry is left. A click on the remaining toast must still open the agent UI.

@@ -2,9 +2,13 @@
  * Shows Windows toast notifications: localized alerts, plain one-line toasts, and a hunt request
  * whose click opens the agent UI through PRIDARAAppOpener. Text keys are resolved through the
  * Strings resources and fall back to the key itself.
+ * A device with a known id has at most one hunt request toast: a newer request replaces the
+ * older one, and SendHuntEnd withdraws it once the hunt is over.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using CommunityToolkit.WinUI.Notifications;
 using Microsoft.Extensions.Logging;
 using Windows.Foundation;
@@ -16,6 +20,10 @@
 
 internal sealed class Toaster
 {
+    private const string HuntToastGroup = "hunt";
+    // Older Windows 10 versions accept no more than 16 characters in a toast tag.
+    private const int HuntTagLength = 16;
+
     private readonly string _iconPath;
     private readonly ILogger<Toaster> _logger;
     private readonly PRIDARAAppOpener _pridaraOpener;
@@ -28,7 +36,12 @@
         _pridaraOpener = pridaraOpener;
     }
 
-    private void SendNotification(string title, string message, TypedEventHandler<ToastNotification, object>? clicked = null)
+    private void SendNotification(
+        string title,
+        string message,
+        TypedEventHandler<ToastNotification, object>? clicked = null,
+        string? tag = null,
+        string? group = null)
     {
         var toast = new ToastContentBuilder();
         toast.SetToastDuration(ToastDuration.Short);
@@ -44,10 +57,15 @@
         {
             _logger.LogError("Failed to build toast for Title: {Title} & Message: {Message} => {Error}", title, message, e.Message);
         }
-        // The click handler is attached in the customization callback of Show, before the
-        // notification is displayed.
+        // The tag and the click handler are set in the customization callback of Show, before the
+        // notification is displayed. A toast with the same tag and group is replaced by this one.
         toast.Show(notification =>
         {
+            if (tag != null)
+            {
+                notification.Tag = tag;
+                notification.Group = group ?? string.Empty;
+            }
             if (clicked != null)
             {
                 notification.Activated += clicked;
@@ -80,7 +98,41 @@
         SendNotification(
             string.Format(Strings.fd_hunt_request, device.DeviceName, device.DeviceId),
             Strings.fd_clickToHunt,
-            (_, _) => { _pridaraOpener.Exceute(); });
+            (_, _) => { _pridaraOpener.Exceute(); },
+            GetHuntTag(device),
+            HuntToastGroup);
+    }
+
+    public void SendHuntEnd(FindDeviceInfo device)
+    {
+        var tag = GetHuntTag(device);
+        if (tag == null)
+        {
+            // A request without a device id is shown untagged and cannot be addressed.
+            return;
+        }
+        // A failure only leaves an outdated toast behind, so it is logged and not passed on.
+        try
+        {
+            ToastNotificationManagerCompat.History.Remove(tag, HuntToastGroup);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Failed to withdraw hunt request for DeviceId: {DeviceId} => {Error}", device.DeviceId, e.Message);
+        }
+    }
+
+    private static string? GetHuntTag(FindDeviceInfo device)
+    {
+        var deviceId = $"{device.DeviceId}";
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            return null;
+        }
+        // The hash keeps the tag short and is the same in every run, so a toast left over from
+        // an earlier run is still found.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(deviceId));
+        return Convert.ToHexString(hash)[..HuntTagLength];
     }
 
     private string GetLocalizedString(string key)
